The channel list cell in the property grid offers only one way into its dialog: clicking the small ellipsis button. The text part refuses typing, so double-clicking it or using the keyboard gets the user nowhere, and keyboard users have to reach for the mouse for every change.

Please let the same dialog also open on a left double-click in the cell editor, and on F4 or Alt+Down while that editor has focus. It should behave exactly as it does from the button. If the cell holds no channel list, these new gestures should do nothing. The button itself must work as before.

The repository item is set up with TextEditStyles.DisableTextEditor and a single ellipsis button, and the only user gesture wired to it is ButtonClick. Since the text box accepts no typing, the dialog is the one way to change the value here, and the button is the one gesture in this setup that opens it. The other subscription, EditValueChanged, reacts to a value that has already changed, so it opens nothing.

That is awkward in two ways. The button is a small target beside a much larger text area that looks clickable but does nothing. And a user who moves through the grid by keyboard has no key handled here that reaches the dialog. The need is simply more routes to something that already exists, not a different dialog or a different way to store the result.

RepositoryItemButtonEdit exposes DoubleClick and KeyDown next to ButtonClick, so the new routes can be wired in the same place and the same style. For keys I choose F4 and Alt+Down, because Windows users already know them as the keys that open a drop-down or a property editor. Enter would be tempting, but a grid usually uses it to finish editing a cell, and taking it over could surprise people who only want to move on.

The dialog code sits directly in ButtonPressed, which takes ButtonPressedEventArgs. I could call ButtonPressed from the new handlers with invented arguments, but that would be a pretence: the arguments describe a button nobody pressed. Copying the body would be worse, because the position handling and the OK check would then live in several copies. So the body moves into OpenChannelDialog, which takes the BaseEdit it works on, and ButtonPressed becomes one call to it. The OK branch passes that same editor on to GetEditValue, just as it passes the cast sender today.

InvokeEditorForm also builds a ClientControllerChannelEditorForm from PropertyValue, and it is fair to ask whether it should share the new method too. I leave it alone. It starts from a plain value, not from an in-place editor, so there is no BaseEdit to hand over, and merging the two would alter a path this request does not concern.

An empty cell needs care. The present code casts the editor's value to ClientControllerChannelList and then reads MachineNameList from it, so a null value ends in a NullReferenceException when the button is clicked. I keep that for the button, since the request says it must work as before. A double-click on the text of an empty cell has no handler today, though, and I do not want it to start throwing. So both new handlers first ask HasChannelList, which is true only when the editor exists and its EditValue is a ClientControllerChannelList, and otherwise they return without doing anything.

Keys have to be compared exactly, modifiers included. Take an editor with focus on a cell that holds a channel list. Pressing F4 gives KeyData equal to Keys.F4; under the present wiring no handler here sees it and no dialog appears. With IsOpenKey it matches, Handled is set to true and the dialog opens. Pressing Alt+F4 gives Keys.Alt | Keys.F4, which equals neither accepted value, so it stays unhandled and can still close the window. Had I compared KeyCode instead, Alt+F4 would have opened the dialog, which would be a nasty surprise.

The same reasoning covers the arrow key. Plain Down gives Keys.Down, does not match, and stays available for moving between rows. Only Keys.Alt | Keys.Down matches. I set Handled before the dialog is shown, not after it, so the key is already marked as consumed throughout the modal call. The grid probably respects that flag and does not also move the focus, but that is worth confirming in the running grid.

For the mouse, DoubleClick does not tell which button was used in its declared EventArgs type, although the object passed is usually a MouseEventArgs. When it is one and the button is not the left one, the handler returns, so a quick pair of right-clicks does not open the dialog. If the arguments carry no mouse information, I treat the event as an ordinary double-click.

A double-click that lands on the ellipsis button itself deserves a thought, because DoubleClick belongs to the whole editor. The first click should raise ButtonClick, and ShowDialog is modal, so the second click should find the owner window disabled and never reach the editor. I expect one dialog, not two in succession, and I do not add a flag for it. It does belong on the list of things to try by hand.

Dispose removes ButtonClick and EditValueChanged from the repository item so that it cannot call back into a disposed descriptor. The two new subscriptions need the same treatment in the same block, otherwise a later key press or double-click could still land in a dead object. The header comment says that Dispose detaches both handlers and that ButtonPressed seeds the form; both statements stop being true, so the comment has to follow. ClientControllerEditorInfos refers to this class through typeof, and neither the class name nor any public member changes, so that keeps working.

A test should pin down the key rule first: Keys.F4 and Keys.Alt | Keys.Down open the dialog, while Keys.Alt | Keys.F4, Keys.Down and Keys.Enter do not and leave Handled false. Next comes the empty cell, where a double-click and F4 both leave the value null, show no form and throw nothing. The modal form makes full automation clumsy, so the rest is a manual pass: open from the button, by double-click and by key, confirm that OK stores the value and Cancel does not, and confirm that the form comes back where it was left whichever route was used.

@@ -1,10 +1,12 @@
 /*
  * Provides a property-grid editor for a client controller channel list: an ellipsis button over a
  * read-only text box that opens a modal ClientControllerChannelEditorForm. Initialize builds the
- * repository item and wires its handlers. ButtonPressed seeds the form from the current value,
- * restores and saves the form's position and size, and on OK writes the result back through
- * GetEditValue. InvokeEditorForm shows the same dialog without the in-place editor and stores the
- * result with SetEditValue. Dispose detaches both handlers.
+ * repository item and wires its handlers. The dialog opens from the button, from a left
+ * double-click in the editor, and from F4 or Alt+Down. All of these go through OpenChannelDialog,
+ * which seeds the form from the current value, restores and saves the form's position and size,
+ * and on OK writes the result back through GetEditValue. InvokeEditorForm shows the same dialog
+ * without the in-place editor and stores the result with SetEditValue. Dispose detaches all
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +37,25 @@
             buttonEdit.Buttons.Clear();
             buttonEdit.Buttons.Add(editorButton);
             buttonEdit.ButtonClick += ButtonPressed;
+            // The text box accepts no typing, so a double-click and the usual drop-down keys are
+            // free to open the dialog as well.
+            buttonEdit.DoubleClick += EditorDoubleClick;
+            buttonEdit.KeyDown += EditorKeyDown;
             Editor = buttonEdit;
 
             Editor.EditValueChanged += EditValueChanged;
         }
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenChannelDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+        // Shared by the button, the double-click and the keyboard, so that every way of opening
+        // the dialog treats the value and the form's position alike.
+        private void OpenChannelDialog(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // Expects the cell value to be a ClientControllerChannelList, because its
             // MachineNameList is read to build the form.
-            var editValue = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as ClientControllerDefs.ClientControllerChannelList;
+            var editValue = edit.EditValue as ClientControllerDefs.ClientControllerChannelList;
             var uiProperty = new ClientControllerChannelEditorForm(editValue.MachineNameList);
 
             //  Usercontrol Position und Größe setzen 
@@ -54,7 +66,7 @@
             // saved below.
             if (uiProperty.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, uiProperty.EditValue);
+                GetEditValue(edit, uiProperty.EditValue);
             }
 
             // Save position and size
@@ -63,6 +75,42 @@
             //  force dispose
             uiProperty.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            // Only the left button opens the dialog.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
+
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (HasChannelList(edit))
+                OpenChannelDialog(edit);
+        }
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+                return;
+
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (HasChannelList(edit))
+            {
+                // Mark the key as consumed before the modal dialog starts, so that the container
+                // does not use it for navigation too.
+                e.Handled = true;
+                OpenChannelDialog(edit);
+            }
+        }
+        private static bool IsOpenKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+        private static bool HasChannelList(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            // Without a channel list there is nothing to build the form from.
+            return edit != null && edit.EditValue is ClientControllerDefs.ClientControllerChannelList;
         }
 
         public override void InvokeEditorForm(object PropertyValue)
@@ -121,6 +169,8 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).DoubleClick -= EditorDoubleClick;
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
